When the simulated shift register shifts, the bit pushed off the far end is lost. Code driving the simulation cannot tell what left the register, or whether a given scan shifted at all. Let it read, after each execution, the bit that last fell out, for SFR and SFRN alike, and whether that execution shifted. Reset should clear both. Register behaviour itself must stay the same.

On a shift, every bit moves one place and the data input goes into the freed end. The bit at the opposite end has nowhere to go, so its value is simply overwritten. Nothing on the class reports it, and a scan that returns early because bRising is false or count is not positive looks the same from outside as one that shifted. For a simulation that is a real gap, since the bit leaving the register is often the interesting one, for instance an item reaching the end of a tracked line.

A caller could read the end bit before each execution, but it would then have to repeat the knowledge of which end matters and guess whether the pulse was about to count. Both facts are already settled inside Execute, so I expose them there as two read-only properties, HasShifted and ShiftedOutBit. One property alone is not enough: two successive shifts can push out the same value, and an off bit would be indistinguishable from no shift. I also prefer this to writing the bit to another operand, because that would alter simulated memory that a ladder program may be using.

The leaving bit has to be read before the moves start. For coil type 1024 it is the one at first + count - 1, otherwise the one at first. Take first = 10 and count = 4, with bits 10 to 13 holding off, off, off, on. Today an SFR shift overwrites bit 13 and the on value is gone. With the new lines ShiftedOutBit becomes true and HasShifted becomes true. An SFRN shift on the same contents reads bit 10, so ShiftedOutBit is false while HasShifted is still true, which is exactly the case that needs the second property.

HasShifted is turned off ahead of the reset check, so the reset path and the early return both leave it false. ShiftedOutBit keeps its value through scans that do not shift, and reset turns it off together with the register bits. With count = 1 both directions pick the same bit, and with count at zero or below nothing is read at all. The direction test is now needed twice, so I hold it in a local instead of comparing the coil type again. The extra read should have no side effect, as the same call probably only fetches a bit, but that is worth checking.

Construction from a Parameter with coil type and operand, as LADSimulationManager does it, keeps working unchanged. Tests should pin down both directions with differing end bits, a held pulse after a shift (HasShifted false, ShiftedOutBit kept), reset after an on bit has left, and a count of one. They should also confirm that the register contents after a shift are what they are today.

@@ -9,10 +9,24 @@
     /// Each rising edge of the pulse moves every bit one place (SFR toward higher numbers, SFRN
     /// toward lower ones) and puts the data input in the freed first (SFR) or last (SFRN) bit.
     /// Reset turns all N bits off.
+    /// The bit pushed out at the other end is kept in ShiftedOutBit, and HasShifted tells whether
+    /// the last execution shifted at all.
     /// </summary>
     class SimShiftRegister : BasicInstructionImpl
     {
         private bool m_bLastPulse;
+
+        /// <summary>
+        /// True when the last execution moved the bits, false when it did not. Lets a reader take
+        /// each shifted out bit only once.
+        /// </summary>
+        public bool HasShifted { get; private set; }
+
+        /// <summary>
+        /// Bit that the most recent shift pushed out: the old last bit for SFR, the old first bit
+        /// for SFRN. It is kept until the next shift; reset turns it off.
+        /// </summary>
+        public bool ShiftedOutBit { get; private set; }
 
         public SimShiftRegister() : base()
         { }
@@ -33,8 +47,10 @@
             int first = m_Parameter.GetOperand(0).AllocationNumber;
             int count = Get16BitValue(presetOperands[0], EnumDataTypes.Word, a_SimPLC, presetOperands[0].OperandType);
 
+            HasShifted = false;
             if (bReset)
             {
+                ShiftedOutBit = false;
                 for (int i = 0; i < count; i++)
                 {
                     a_SimPLC.WriteOneBitOperand(EnumOperandTypes.ShiftRegister, first + i, false);
@@ -46,7 +62,13 @@
                 return;
             }
 
-            if (m_Parameter.CoilType == 1024) // SFR
+            // Take the leaving bit before the moves below overwrite it.
+            bool bForward = m_Parameter.CoilType == 1024;
+            int leaving = bForward ? first + count - 1 : first;
+            ShiftedOutBit = a_SimPLC.ReadOneBitOperand(EnumOperandTypes.ShiftRegister, leaving);
+            HasShifted = true;
+
+            if (bForward) // SFR
             {
                 for (int i = count - 1; i > 0; i--)
                 {
